Applying a temporary skill in chat is a one-way trip. The mode the player was in, such as the memo, is overwritten with Normal and forgotten, and the skill's name appears as its raw id even when the library knows it.

A caller should be able to end a temporary skill, optionally only if it is a given one, and land back in the earlier mode without cooldown. It should also be able to ask whether one is active and where ending leads. The context should carry the library's details. Mode events must never contradict their context while one is active.

A temporary skill today is one string, mTemporarySkillId. When it is non-blank, GetCurrentMode answers Skill1 and GetCurrentContext builds a Skill1 context around it. TryApplyTemporarySkillMode trims the id, stores it, sets mLibraryModel.CurrentMode.Value to Normal and announces Skill1. Nothing in that sequence looks at what the stored mode was before it is overwritten, so the information needed to go back is gone by the time anyone might want it.

The only thing that clears the string is a switch through TryApplyChatMode. That forces the caller to name a target mode, which it can only do if it recorded the old mode itself, and it puts leaving under the one-second cooldown although entering ignores it. A caller that applied a temporary skill for one short exchange has to know more than it should, and can still be refused when it tries to clean up.

The second weakness is in the context. For a temporary skill both ItemId and DisplayName are the trimmed id, and description and icon are not filled in at all. Yet this system already asks the model for entries with FindSkill and already turns an entry into chat item data with ToSkillChatItemData when a slot changes. The pieces for a proper label exist; the temporary path just does not use them.

Since a temporary skill now needs three facts that live and die together, I replace the string with a small private session object holding the id, the mode to return to and the last library entry found for the id. Three parallel fields would work, but every place that clears one would have to remember the others. With a single reference, null means no temporary skill, and setting it to null discards everything at once. HasTemporarySkill reads that reference, and screens can use it to decide whether to offer a way back.

An alternative is to leave the stored mode alone on entry, so the old mode simply survives in the model. I reject that because the present code deliberately resets the stored mode to Normal, and CurrentMode probably has readers of its own that depend on it. Remembering the old mode beside the override leaves the model's visible behaviour on entry as it is.

The return mode comes from one method, GetTemporaryReturnMode, used when entering, when leaving and when a caller only wants to know. With no session it takes the stored mode. With a session and a stored mode still at Normal, it takes the remembered one. If the stored mode is something other than Normal during a session, somebody wrote it after the skill was applied, so that newer choice wins. An unsupported value becomes Normal in every case.

Take a player in Memo when " x " is applied, where the library knows x under the name Alpha. Today the stored mode becomes Normal and the context has ItemId "x" and DisplayName "x"; asking for Normal afterwards leaves the player in Normal, with Memo lost. With the new behaviour the context has ItemId "x" and DisplayName "Alpha", and ending the skill stores Memo again and sends a mode-changed event for Memo.

Now apply "y" while "x" is still active. The stored mode is Normal at that moment, so a naive capture would remember Normal. Because GetTemporaryReturnMode runs before the new session replaces the old one, it passes on Memo, and ending "y" also lands in Memo. I do not stack temporary skills: a second one replaces the first, as it does today, and ending goes to the player's real mode and not to another temporary one.

Ending comes in two forms. One ends whatever is active; the other takes an id and succeeds only if that id is the active one. The second matters when "x" has already been replaced by "y" and the code that started "x" finishes late: it gets an error and "y" stays applied. A blank id is refused with the same text the apply path uses. Neither form reads or starts the cooldown. That does not open a way round it, because ending restores a mode the player already had and does not select a new one.

TryApplyChatMode keeps its order of checks: the no-op first, then the cooldown, then validity. Its separate Normal branch did the same four steps as the general path, so once a shared IsSupportedMode accepts Normal, Memo and any slot-mapped mode, the two collapse into one. An unknown mode still fails before the session or the cooldown is touched. A successful explicit switch drops the session and its return mode, since the player has made a new choice.

For the context I keep ItemId as the id the caller asked for, trimmed, and never take it from the library entry, because the realtime socket service also reads this context and probably sends the id onward. Name, description, icon, expiry and the inventory entry come from the library. If the library does not know the id, or its name is blank, DisplayName falls back to the id. It still has to be checked that no consumer uses DisplayName as an identifier, though the slot-mapped modes already put readable labels there.

The entry can arrive after the skill is applied, or vanish in a later reload. Both update handlers therefore look it up again before they send their own events, so a listener that rereads the context at that point gets the fresh name. A lookup that finds nothing leaves the last known entry in place, so a visible name does not flip back to an id midway. I do not send an extra mode-changed event for this, because listeners could take it for a real switch. A fresh item is built on each call, so one receiver cannot alter what another sees.

Normalization has a related flaw. If the stored mode is unsupported while a temporary skill is active, ApplyLocalChatMode announces Normal, but the context beside it still says Skill1 because the override is set. The reported mode has not changed, so there is nothing to announce: I correct the stored value silently in that case and keep the event when no temporary skill is active.

Tests should pin the return to Memo, the replaced skill that still returns to Memo, the mismatched id that changes nothing, and ending inside a running cooldown without moving it. They should also cover the fallback to the raw id, an entry that appears with a library update and survives a later miss, a stored mode written during the session winning over the remembered one, and normalization during a session sending no mode event. On the existing side, reselecting the current mode must still succeed during the cooldown, and switching to Normal must still start it.

@@ -2,7 +2,8 @@
  * Exposes the chat-side view of the skill library: it lists the skills a slot may take, reports
  * equipped skills, and tracks which chat mode is active. Equip, unequip and reload requests are
  * forwarded to SkillLibrarySystem, while the mode itself lives in SkillLibraryModel.CurrentMode. A
- * temporary skill id, held only here, overrides that stored mode and is reported as Skill1.
+ * temporary skill, held only here together with the mode to go back to, overrides that stored mode
+ * and is reported as Skill1. Applying or ending it is not subject to the cooldown described below.
  * Library and slot update events are re-sent as chat inventory and equip events after the stored
  * mode is normalized. Mode switches made through TryApplyChatMode share a one-second real-time
  * cooldown.
@@ -23,6 +24,28 @@
     public const string SkillGoodsType = "skill";
     public const string SkillRewardType = "skill";
 
+    /// <summary>
+    /// Everything that belongs to one applied temporary skill, so that it is set and dropped as a
+    /// whole.
+    /// </summary>
+    private sealed class TemporarySkillSession
+    {
+        /// <summary>
+        /// The trimmed id the caller asked for; it is always reported as the ItemId.
+        /// </summary>
+        public string SkillId;
+
+        /// <summary>
+        /// The mode that was active before the first temporary skill was applied.
+        /// </summary>
+        public SkillChatMode ReturnMode;
+
+        /// <summary>
+        /// The last library entry found for SkillId, or null if none has been found yet.
+        /// </summary>
+        public SkillLibraryItem LibraryEntry;
+    }
+
     private SkillLibraryModel mLibraryModel;
     private SkillLibrarySystem mLibrarySystem;
     /// <summary>
@@ -31,11 +54,11 @@
     /// </summary>
     private float mNextChatModeSwitchTime;
     /// <summary>
-    /// This is non-blank only while a temporary skill is applied, and it then overrides the stored
-    /// mode in GetCurrentMode and GetCurrentContext. Every switch TryApplyChatMode performs clears
-    /// it.
-    /// </summary>
-    private string mTemporarySkillId = string.Empty;
+    /// This is non-null only while a temporary skill is applied, and it then overrides the stored
+    /// mode in GetCurrentMode and GetCurrentContext. Ending the skill clears it, and so does every
+    /// switch TryApplyChatMode performs.
+    /// </summary>
+    private TemporarySkillSession mTemporarySkill;
     /// <summary>
     /// These are the unregister handles for the two architecture events; OnDeinit releases them and
     /// sets them to null.
@@ -44,6 +67,11 @@
     private IUnRegister mSkillSlotUpdatedUnregister;
 
     public bool IsChatModeSwitchCoolingDown => Time.realtimeSinceStartup < mNextChatModeSwitchTime;
+
+    /// <summary>
+    /// True while any temporary skill is applied; IsTemporarySkillMode asks about a specific one.
+    /// </summary>
+    public bool HasTemporarySkill => mTemporarySkill != null;
 
     protected override void OnInit()
     {
@@ -146,7 +174,7 @@
     /// </summary>
     public SkillChatMode GetCurrentMode()
     {
-        if (!string.IsNullOrWhiteSpace(mTemporarySkillId))
+        if (HasTemporarySkill)
         {
             return SkillChatMode.Skill1;
         }
@@ -156,20 +184,13 @@
 
     public SkillChatContext GetCurrentContext()
     {
-        if (!string.IsNullOrWhiteSpace(mTemporarySkillId))
-        {
-            // For a temporary skill, the trimmed id is used as both ItemId and DisplayName, with
-            // quantity fixed at one.
+        if (HasTemporarySkill)
+        {
             return new SkillChatContext
             {
                 Mode = SkillChatMode.Skill1,
                 Slot = SkillChatSlotType.Skill1,
-                Item = new SkillChatItemData
-                {
-                    ItemId = mTemporarySkillId,
-                    DisplayName = mTemporarySkillId,
-                    Quantity = 1
-                }
+                Item = BuildTemporarySkillItem(mTemporarySkill)
             };
         }
 
@@ -208,7 +229,7 @@
     /// </summary>
     public void TryApplyChatMode(SkillChatMode mode, System.Action onSuccess, System.Action<string> onError)
     {
-        if (string.IsNullOrWhiteSpace(mTemporarySkillId) && GetCurrentMode() == mode)
+        if (!HasTemporarySkill && GetCurrentMode() == mode)
         {
             onSuccess?.Invoke();
             return;
@@ -222,28 +243,17 @@
             return;
         }
 
-        // Normal is applied here without going through the slot check below, but it still starts
-        // the cooldown.
-        if (mode == SkillChatMode.Normal)
-        {
-            mTemporarySkillId = string.Empty;
-            mNextChatModeSwitchTime = Time.realtimeSinceStartup + 1f;
-            ApplyLocalChatMode(SkillChatMode.Normal);
-            onSuccess?.Invoke();
-            return;
-        }
-
         // An unknown mode fails without touching the cooldown or the temporary skill.
-        if (!SkillChatModel.ModeToSlot(mode, out _) && mode != SkillChatMode.Memo)
+        if (!IsSupportedMode(mode))
         {
             onError?.Invoke("无效的技能模式");
             return;
         }
 
-        // The temporary id must be cleared before ApplyLocalChatMode. Otherwise the mode-changed
-        // event, which builds its context through GetCurrentContext, would still report the
-        // temporary skill.
-        mTemporarySkillId = string.Empty;
+        // The temporary skill must be cleared before ApplyLocalChatMode. Otherwise the mode-changed
+        // event, which builds its context through GetCurrentContext, would still report it. Its
+        // return mode goes with it, because an explicit switch is a newer choice.
+        mTemporarySkill = null;
         mNextChatModeSwitchTime = Time.realtimeSinceStartup + 1f;
         ApplyLocalChatMode(mode);
         onSuccess?.Invoke();
@@ -251,6 +261,8 @@
 
     /// <summary>
     /// This path ignores the cooldown and does not consult the slots; any non-blank id is accepted.
+    /// The mode active beforehand is remembered for TryEndTemporarySkillMode. Applying a second
+    /// temporary skill replaces the first but keeps the mode remembered by it.
     /// </summary>
     public void TryApplyTemporarySkillMode(string skillId, System.Action onSuccess, System.Action<string> onError)
     {
@@ -260,10 +272,19 @@
             return;
         }
 
-        mTemporarySkillId = skillId.Trim();
+        // The return mode is read while the previous session and the stored mode are still intact.
+        var returnMode = GetTemporaryReturnMode();
+        var temporarySkillId = skillId.Trim();
+        mTemporarySkill = new TemporarySkillSession
+        {
+            SkillId = temporarySkillId,
+            ReturnMode = returnMode,
+            LibraryEntry = mLibraryModel.FindSkill(temporarySkillId)
+        };
+
         // The stored mode is reset to Normal while the event announces Skill1, and GetCurrentMode
-        // reconciles the two through mTemporarySkillId. That id is set first, so the event context
-        // carries the temporary item.
+        // reconciles the two through mTemporarySkill. The session is set first, so the event
+        // context carries the temporary item.
         mLibraryModel.CurrentMode.Value = SkillChatMode.Normal;
         NotifyModeChanged(SkillChatMode.Skill1);
         onSuccess?.Invoke();
@@ -275,7 +296,65 @@
     public bool IsTemporarySkillMode(string skillId)
     {
         return !string.IsNullOrWhiteSpace(skillId)
-            && string.Equals(mTemporarySkillId, skillId.Trim(), System.StringComparison.Ordinal);
+            && HasTemporarySkill
+            && string.Equals(mTemporarySkill.SkillId, skillId.Trim(), System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Ends whichever temporary skill is applied and goes back to the mode reported by
+    /// GetTemporaryReturnMode. Like applying one, this neither checks nor starts the cooldown.
+    /// </summary>
+    public void TryEndTemporarySkillMode(System.Action onSuccess, System.Action<string> onError)
+    {
+        if (!HasTemporarySkill)
+        {
+            onError?.Invoke("当前没有生效的临时技能");
+            return;
+        }
+
+        // The session is dropped before the mode is applied, so the event context already describes
+        // the mode being returned to.
+        var returnMode = GetTemporaryReturnMode();
+        mTemporarySkill = null;
+        ApplyLocalChatMode(returnMode);
+        onSuccess?.Invoke();
+    }
+
+    /// <summary>
+    /// Ends the temporary skill only if it is the given one, so a caller that finishes late cannot
+    /// end a temporary skill that has replaced its own.
+    /// </summary>
+    public void TryEndTemporarySkillMode(string skillId, System.Action onSuccess, System.Action<string> onError)
+    {
+        if (string.IsNullOrWhiteSpace(skillId))
+        {
+            onError?.Invoke("技能 ID 不能为空");
+            return;
+        }
+
+        if (!IsTemporarySkillMode(skillId))
+        {
+            onError?.Invoke("指定的临时技能未生效");
+            return;
+        }
+
+        TryEndTemporarySkillMode(onSuccess, onError);
+    }
+
+    /// <summary>
+    /// The mode that ending the temporary skill leads to. Applying one leaves the stored mode at
+    /// Normal, so any other stored value was written later and wins over the remembered mode.
+    /// Without a temporary skill this is the stored mode. An unsupported mode becomes Normal.
+    /// </summary>
+    public SkillChatMode GetTemporaryReturnMode()
+    {
+        var mode = mLibraryModel.CurrentMode.Value;
+        if (HasTemporarySkill && mode == SkillChatMode.Normal)
+        {
+            mode = mTemporarySkill.ReturnMode;
+        }
+
+        return IsSupportedMode(mode) ? mode : SkillChatMode.Normal;
     }
 
     public void EquipSkillToSlot(
@@ -424,6 +503,8 @@
     /// </summary>
     private void OnSkillLibraryUpdated(SkillLibraryUpdatedEvent e)
     {
+        // Refreshed first, so listeners that reread the context see the new details.
+        RefreshTemporarySkillEntry();
         NormalizeCurrentModeToLibraryState();
         this.SendEvent(new SkillChatInventoryChangedEvent
         {
@@ -439,6 +520,8 @@
         // null.
         var item = mLibraryModel.FindSkill(equippedSkillId);
 
+        RefreshTemporarySkillEntry();
+
         NormalizeCurrentModeToLibraryState();
 
         this.SendEvent(new SkillChatEquipChangedEvent
@@ -460,25 +543,72 @@
 
     /// <summary>
     /// Only a stored mode that maps to no slot and is neither Memo nor Normal is reset. The
-    /// temporary skill id is left untouched.
+    /// temporary skill is left untouched.
     /// </summary>
     private void NormalizeCurrentModeToLibraryState()
     {
-        var mode = mLibraryModel.CurrentMode.Value;
-        if (mode == SkillChatMode.Normal)
-        {
-            return;
-        }
-
-        if (!SkillChatModel.ModeToSlot(mode, out _) && mode != SkillChatMode.Memo)
-        {
-            ApplyLocalChatMode(SkillChatMode.Normal);
-            return;
-        }
-    }
-
-    /// <summary>
-    /// The context is rebuilt at send time, so it reflects mTemporarySkillId and the model as they
+        if (IsSupportedMode(mLibraryModel.CurrentMode.Value))
+        {
+            return;
+        }
+
+        // The reported mode is still Skill1 here, so announcing Normal would contradict the context
+        // sent with it. Only the stored value is corrected.
+        if (HasTemporarySkill)
+        {
+            mLibraryModel.CurrentMode.Value = SkillChatMode.Normal;
+            return;
+        }
+
+        ApplyLocalChatMode(SkillChatMode.Normal);
+    }
+
+    /// <summary>
+    /// Normal, Memo and every mode that maps to a slot can be stored as the current mode.
+    /// </summary>
+    private static bool IsSupportedMode(SkillChatMode mode)
+    {
+        return mode == SkillChatMode.Normal
+            || mode == SkillChatMode.Memo
+            || SkillChatModel.ModeToSlot(mode, out _);
+    }
+
+    /// <summary>
+    /// Picks up the current library entry of the temporary skill. When the library does not find
+    /// it, the last known entry is kept, so a name already shown does not turn back into an id.
+    /// </summary>
+    private void RefreshTemporarySkillEntry()
+    {
+        if (!HasTemporarySkill)
+        {
+            return;
+        }
+
+        var entry = mLibraryModel.FindSkill(mTemporarySkill.SkillId);
+        if (entry != null)
+        {
+            mTemporarySkill.LibraryEntry = entry;
+        }
+    }
+
+    /// <summary>
+    /// Builds a new item on every call. The id is always the requested one; it also serves as the
+    /// display name when the library has no entry or no name for it.
+    /// </summary>
+    private SkillChatItemData BuildTemporarySkillItem(TemporarySkillSession session)
+    {
+        var item = ToSkillChatItemData(session.LibraryEntry) ?? new SkillChatItemData { Quantity = 1 };
+        item.ItemId = session.SkillId;
+        if (string.IsNullOrWhiteSpace(item.DisplayName))
+        {
+            item.DisplayName = session.SkillId;
+        }
+
+        return item;
+    }
+
+    /// <summary>
+    /// The context is rebuilt at send time, so it reflects mTemporarySkill and the model as they
     /// stand at that moment.
     /// </summary>
     private void NotifyModeChanged(SkillChatMode mode)
